When several dataset queries are assigned to the SYTEVIA export email, only the last one's values reach the message; all of them should. If a placeholder comes back more than once, the later row should win instead of breaking the export, and a row with no text to replace should still supply its value.

Failures after the form is stored as an attachment are also handled unevenly: only a refused send cleans up. Any failure in deleting the form file, composing or sending must return a failed result with its message and remove the attachment. If that removal fails too, report both messages.

The email part of this action has two weaknesses that meet in the same place. The loop over the assigned queries overwrites its results on each pass, and the code around it has no answer when a query, the rendering or the send throws. By that point the form is already stored as a contract attachment and its file is gone from disk, so a failure there costs more than one earlier on.

The first cause is plain in the loop. Each pass assigns a new list to placeholderValues and a new wrapper to data, and the renderer runs once, after the loop. The queries all run, but the work of every one except the last is thrown away. Since the selection deliberately picks up both unbound queries and those bound to the template, having more than one is a normal configuration.

Take two queries. The first returns a row with PlaceholderToReplace "{Region}", Placeholder "Region" and a formatted value of "North"; the second returns "{Amount}", "Amount" and "100". Today data holds only Amount and the replacement map holds only "{Amount}", so nothing is supplied for "{Region}". Once the rows are collected across queries, data holds Region and Amount, and the map holds both tokens.

Collecting rows raises the question of repeats. The present ToDictionary calls throw on a repeated key, and simply concatenating the lists would make that far more likely, because two queries may well return the same placeholder. If the first returns Region as "North" and the second as "South", today's email gets "South", since the last query replaces everything. Grouping by key and taking the last row gives "South" as well, so the values the last query supplies today keep their precedence.

The same rule then applies within one query. Today two rows with the same Placeholder in a single result make ToDictionary throw an ArgumentException. I could keep that strictness per query and be lenient only between queries, but two rules for one situation are hard to explain to whoever writes the SQL. The later row wins everywhere, for the values and for the replacement map alike.

There is a quieter trap in the replacement map. At present it is built only from the last query, so an earlier query whose rows have a null PlaceholderToReplace does no harm. Building the map from all rows would turn that into a null key and break an email that goes out today. I therefore leave such rows out of the map while still letting them supply their value. A null Placeholder still throws, as it does now, because there is no key to store the value under.

The case with no queries has to stay distinct. Today data is null then and the map is empty, and the renderer receives exactly that. I keep data null when the query list is empty and create the wrapper only when at least one query ran, even if it returned no rows. That matches the present loop, which also produces a wrapper around an empty dictionary in that situation.

The second cause is where failure handling stops. A refused send removes the attachment and returns a Failed result. A file that cannot be deleted returns Failed but leaves the attachment behind. An exception from the SQL, the renderer, the settings lookup or the send is caught nowhere in this method: it leaves the action as an exception, with no "error|" message and no cleanup attempt here. A retry after either of the last two can store the same form again beside the old one.

I considered composing the email before saving the attachment, which would leave less to undo. But an assigned query may read the contract's attachments, and the order would then matter to its result; that probably happens rarely, yet nothing here rules it out. The existing code already takes the approach of storing first and compensating on failure, so I extend that to every failure after the save and keep the order of the steps.

The compensation is a local function placed right after the save. It needs the save result's Id and the binary data id, and a local function can use both directly without spelling out the type of the result in a signature. It adds the reason, removes the attachment if the result has an Id, and returns the failure. A null Id still means nothing is removed, as on a failed send now.

Removal can itself fail, most plausibly after a database error in one of the queries. If that second exception escaped, it would hide the reason the export failed in the first place. So it is caught, and its message follows the original one. What I still want to check is how the surrounding unit of work treats a Failed result compared with an exception; the explicit removal after a refused send suggests that Failed does not undo stored data by itself.

Composing and sending move into one private method that returns whether the email was sent, so a single try block covers the queries, rendering, sender settings, current user and send. The sender settings are now read there rather than at the start, which means a problem with them surfaces as a failed email step, and they are not read when SendEmails is false. The translated message for a refused send keeps its key and its English fallback. The other failure returns share one small builder for the Failed result, so the shape exists once.

SyteviaExportPdfAction derives from this class, and the registration accepts any type derived from SyteviaExportAction. The public properties and the SendEmails override point stay, and everything new is private or local, so neither needs a change. A derived action that turns emails off does notice one difference: if the form file cannot be deleted, its attachment is now removed too. That is safe for the form, because the file that refused deletion is still on disk.

Tests should pin down the two-query example with both values reaching the renderer, the repeated Region ending as "South", a row with a null PlaceholderToReplace, and null data when no query is assigned. On the failure side, a throwing query, a throwing send and a failing file delete should each give a Failed result with an "error|" message and one call to DeleteCoAttachment. One more should let that removal throw and expect two messages, the original reason first. A successful send must leave the attachment alone.

@@ -3,8 +3,9 @@
  * returns the email template and the To address (folderAssociation). The file is compressed,
  * stored as a contract attachment and then deleted from disk. Unless SendEmails is false, the body
  * is rendered from the template with placeholder values from dataset queries and sent with the
- * stored attachment. Each failure path returns a Failed result whose messages carry an "error|"
- * prefix, and a failed send also removes the attachment just saved.
+ * stored attachment. The rows of all assigned queries are combined for this. Each failure path
+ * returns a Failed result whose messages carry an "error|" prefix, and a failure after the
+ * attachment has been saved (deleting the file, composing or sending) also removes it again.
  */
 #region Using directives
 
@@ -80,7 +81,6 @@
         {
             var messages = new List<string>();
             Common.Service.Contract.Dto.PrintTemplateDto emailTemplate;
-            var syteviaModuleSettings = SyteviaSettingsProvider.Settings;
 
             Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
             string formFileFullPath, folderAssociation;
@@ -104,11 +104,7 @@
                     messages.Add($"error|{errorMessage}");
                 }
 
-                return Task.FromResult((IActionResult)new ActionResult
-                {
-                    State = ResultState.Failed,
-                    Messages = messages
-                });
+                return FailedResult(messages);
             }
 
             byte[] formFileBytes;
@@ -119,11 +115,7 @@
             catch (Exception eee)
             {
                 messages.Add($"error|{eee.Message}");
-                return Task.FromResult((IActionResult)new ActionResult
-                {
-                    State = ResultState.Failed,
-                    Messages = messages
-                });
+                return FailedResult(messages);
             }
 
             #region Save form
@@ -134,19 +126,37 @@
             {
                 var errorMeassage = string.Join(Environment.NewLine, saveFormRes.ErrorMessages);
                 messages.Add($"error|{errorMeassage}");
-                return Task.FromResult((IActionResult)new ActionResult
-                {
-                    State = ResultState.Failed,
-                    Messages = messages
-                });
+                return FailedResult(messages);
             }
 
             Guid? binaryDataIdToDelete = saveFormRes.Data.BinaryDataId;
+
+            // The attachment exists from here on, so every later failure ends in this function.
+            Task<IActionResult> FailAndRemoveAttachment(string reason)
+            {
+                messages.Add($"error|{reason}");
+                try
+                {
+                    // The attachment is deleted, passing its binary data id. A null result Id
+                    // leaves it in place.
+                    if (saveFormRes.Id is not null)
+                    {
+                        ContractService.DeleteCoAttachment(saveFormRes.Id.Value, binaryDataIdToDelete);
+                    }
+                }
+                catch (Exception removeException)
+                {
+                    // Reported after the original reason, which must not get lost.
+                    messages.Add($"error|{removeException.Message}");
+                }
+
+                return FailedResult(messages);
+            }
             #endregion
             #region Delete form from server
             // The file is removed only after the attachment has been saved, so the bytes already
             // exist in storage. A delete failure still fails the action, and the saved attachment
-            // remains.
+            // is removed again, while the file itself stays on disk.
             try
             {
                 if (File.Exists(formFileFullPath))
@@ -156,12 +166,7 @@
             }
             catch (Exception deleteException)
             {
-                messages.Add($"error|{deleteException.Message}");
-                return Task.FromResult((IActionResult)new ActionResult
-                {
-                    State = ResultState.Failed,
-                    Messages = messages
-                });
+                return FailAndRemoveAttachment(deleteException.Message);
             }
             #endregion
 
@@ -171,8 +176,33 @@
             if (!SendEmails)
                 return Task.FromResult(AbstractAction.Done(context.Contract));
 
-            object data = null;
-
+            try
+            {
+                if (!ComposeAndSendEmail(context, emailTemplate, folderAssociation, binaryDataIdToDelete))
+                {
+                    // A missing translation falls back to a fixed English message.
+                    var e = ValidationTranslationSettingsProvider.Settings.GetString("ErrUnableToSendEmail") ?? "Error sending email";
+                    return FailAndRemoveAttachment(e);
+                }
+            }
+            catch (Exception emailException)
+            {
+                return FailAndRemoveAttachment(emailException.Message);
+            }
+
+            #endregion
+
+            return Task.FromResult(AbstractAction.Done(context.Contract));
+        }
+
+        /// <summary>
+        /// Renders the email from the template and the assigned dataset queries and sends it to
+        /// folderAssociation. Returns false when the email was not sent. Exceptions from the
+        /// queries, the rendering or the send are left to the caller.
+        /// </summary>
+        private bool ComposeAndSendEmail(ContractProcess context, Common.Service.Contract.Dto.PrintTemplateDto emailTemplate, string folderAssociation, Guid? attachmentBinaryDataId)
+        {
+            var syteviaModuleSettings = SyteviaSettingsProvider.Settings;
             var placeholderValues = new List<PlaceholderValueWithReplace>();
             var databaseQueries = new List<PrintTemplateSettingDto.DatabaseQuery>();
 
@@ -188,21 +218,23 @@
             var paramVal = new Tuple<Type, object>(typeof(Guid), context.Contract.Id);
             // Every query receives the contract id as its @contractId parameter.
             parameters.Add($"@contractId", paramVal);
-            // Each pass replaces placeholderValues and data, so only the last query's rows reach
-            // the renderer and the replacement map. With no queries, data stays null and the map
-            // is empty.
+            // The rows of all queries are collected in query order.
             foreach (var dbToQuery in databaseQueries)
             {
-                placeholderValues = SQLRunnerDao.ToList<PlaceholderValueWithReplace>(dbToQuery.Sql, parameters).ToList();
-
-                // Duplicate Placeholder values among the rows make ToDictionary throw.
-                var placeholderValuesDict = placeholderValues.ToDictionary(v => v.Placeholder,
-                    v => (object)v.FormatedValue());
-                var odw = new ObjectDictionarySerializableWrapper()
-                {
-                    ObjectDictionary = placeholderValuesDict
+                placeholderValues.AddRange(SQLRunnerDao.ToList<PlaceholderValueWithReplace>(dbToQuery.Sql, parameters));
+            }
+
+            // With no queries, data stays null and the replacement map is empty.
+            object data = null;
+            if (databaseQueries.Count > 0)
+            {
+                data = new ObjectDictionarySerializableWrapper()
+                {
+                    // The last row wins when a Placeholder occurs more than once.
+                    ObjectDictionary = placeholderValues
+                        .GroupBy(v => v.Placeholder)
+                        .ToDictionary(g => g.Key, g => (object)g.Last().FormatedValue())
                 };
-                data = odw;
             }
 
             // The replacement map pairs each row's PlaceholderToReplace with its Placeholder key
@@ -211,9 +243,12 @@
                 new DalnetixSLReplaceTemplateManager()
                 {
                     EmailTemplate = emailTemplate,
-                    TemplateTextReplacements = placeholderValues.ToDictionary(
-                        v => v.PlaceholderToReplace,
-                        v => v.Placeholder)
+                    // The last row wins here too. A row without a PlaceholderToReplace only
+                    // supplies its value in data.
+                    TemplateTextReplacements = placeholderValues
+                        .Where(v => v.PlaceholderToReplace != null)
+                        .GroupBy(v => v.PlaceholderToReplace)
+                        .ToDictionary(g => g.Key, g => g.Last().Placeholder)
                 }, new RealTemplateDataAdapterFactory()
                 , emailTemplate.Name, data,
                 out string subject, out string messageText);
@@ -225,33 +260,22 @@
             var emailTo = folderAssociation;
             var bsc = syteviaModuleSettings.Bcc;
             // A null BinaryDataId sends the email with no attachments.
-            var attachmentIds = binaryDataIdToDelete == null ? new List<Guid>() : new List<Guid>
-                { binaryDataIdToDelete.Value };
-
-            var sent = EmailHelper.Send(subject, messageText, emailFrom, emailReplyTo, emailTo, bsc, attachmentIds, SecurityService.CurrentUser.Id);
-
-            if (!sent)
-            {
-                // On a failed send, the saved attachment is deleted, passing its binary data id. A
-                // null result Id leaves it in place.
-                if (saveFormRes.Id is not null)
-                {
-                    ContractService.DeleteCoAttachment(saveFormRes.Id.Value, binaryDataIdToDelete);
-                }
-
-                // A missing translation falls back to a fixed English message.
-                var e = ValidationTranslationSettingsProvider.Settings.GetString("ErrUnableToSendEmail") ?? "Error sending email";
-                messages.Add($"error|{e}");
-                return Task.FromResult((IActionResult)new ActionResult
-                {
-                    State = ResultState.Failed,
-                    Messages = messages
-                });
-            }
-
-            #endregion
-
-            return Task.FromResult(AbstractAction.Done(context.Contract));
+            var attachmentIds = attachmentBinaryDataId == null ? new List<Guid>() : new List<Guid>
+                { attachmentBinaryDataId.Value };
+
+            return EmailHelper.Send(subject, messageText, emailFrom, emailReplyTo, emailTo, bsc, attachmentIds, SecurityService.CurrentUser.Id);
+        }
+
+        /// <summary>
+        /// Builds the Failed result shared by the failure paths.
+        /// </summary>
+        private static Task<IActionResult> FailedResult(List<string> messages)
+        {
+            return Task.FromResult((IActionResult)new ActionResult
+            {
+                State = ResultState.Failed,
+                Messages = messages
+            });
         }
     }
 }
